While the stealth special is active, the weapon model sits at a flat 0.2 alpha until SP hits zero, and then the stealth simply ends. Nothing on the model tells the player that the end is close, so they can be left exposed in the open without warning.

Give a visible cue on the model when SP is running low during stealth: once a quarter or less of the SP available in that activation remains, the model should pulse gently between 0.2 and 0.5 alpha. If SP recovers, it should settle back to 0.2. Drain, duration and the initial fade stay as they are.

Firing does two jobs today. While m_bFadingOut is set it lowers m_alpha by m_fadeRate per second, and at 0.2 it clamps the value and clears the flag. Then it calls UseSP on the owner and stops when the result is zero or less. Between the end of the fade and that stop, nothing on the model changes. The result of UseSP is compared with zero and thrown away, although it is the one figure that says how much stealth is left.

The cue therefore belongs in Firing, fed by that same return value. I must not call UseSP a second time to get a reading, because its name and use here say that each call probably spends SP. I keep the single result in a local, which serves both the stop test and the warning. A float holds it whether the method returns an int or a float; its exact return type still has to be checked, but it is already compared with a number.

The harder question is what counts as low. A fixed SP amount would tie the weapon to a scale I would have to guess, so I use a fraction of the highest reading in the current activation. LaunchProjectile resets that peak to zero, and the first Firing call raises it to the first reading. That reading already has one drain taken off, which makes the threshold a hair lower than a quarter of the true starting amount; for a visual hint this does not matter. It also means a launch with a half-full gauge warns at a quarter of that half, which suits a signal about this activation.

Take a first reading of 100, so the threshold is 25. At a reading of 30 with the fade finished, the model stays at 0.2 both now and afterwards. At a reading of 20, the present lines still leave it at 0.2. With the pulse, alpha is 0.3 after 0.1 seconds below the threshold, 0.5 after 0.3 seconds, and back at 0.2 after 0.6 seconds, then it repeats. Because Mathf.PingPong starts from zero, the pulse begins at the resting alpha with no visible jump.

The initial fade has to win over the pulse, or both would write m_alpha in the same frame. From full alpha at the 0.5 rate the fade takes 1.6 seconds, so a launch with very little SP may reach the threshold first. In that case the pulse waits until m_bFadingOut is cleared. A reading of zero or less still goes to StopFiring and skips the pulse, so the moment stealth ends does not move.

SP might also rise during stealth, for instance from a pickup. If it climbs back above the threshold, the pulse clock returns to zero and the model is set to 0.2 once. After that the helper returns early, so ordinary stealth frames do not walk the hierarchy to write an unchanged alpha. During the pulse SetAllAlpha does run every frame, the same work the fade already does.

Ending in mid-pulse affects the fade back in, since Update adds to whatever m_alpha holds. From 0.5 it needs 1 second instead of 1.6. I prefer that to snapping down to 0.2 first, which would show as a flicker, and I extend the comment in Update to say so. The 0.2 literal now matters in two methods, so it becomes a field set in the constructor next to m_fadeRate, along with the pulse ceiling and the fraction. The constructor still takes no arguments, and the prefab table only refers to the class by typeof, so nothing changes there.

A test should feed a scripted series of SP readings and fixed frame times. It should pin down that alpha stays at 0.2 just above the threshold, that it moves within 0.2 to 0.5 at exactly a quarter and below, and that it settles at 0.2 after a recovery. It should also check that a second launch starts with a fresh peak, and that UseSP is called exactly once per Firing call.

@@ -1,7 +1,8 @@
 /*
  * Stealth special with no projectile. Launching hides the owner and switches every material under
  * the model to an alpha shader. Firing fades the model down to 0.2 alpha while draining SP each
- * frame. StopFiring shows the owner again and retracts, and Update fades back to full alpha before
+ * frame, then pulses it once SP runs low. StopFiring shows the owner again and retracts, and
+ * Update fades back to full alpha before
  * restoring the opaque shader.
  */
 using System;
@@ -21,9 +22,22 @@
 	
 	protected float m_fadeRate;
 	
+	protected float m_cloakAlpha;
+	
+	protected float m_pulseAlpha;
+	
+	protected float m_lowSPFraction;
+	
+	protected float m_peakSP;
+	
+	protected float m_pulseTime;
+	
 	public BelvevexWepSPHimiko()
 	{
 		this.m_fadeRate = 0.5f;
+		this.m_cloakAlpha = 0.2f;
+		this.m_pulseAlpha = 0.5f;
+		this.m_lowSPFraction = 0.25f;
 	}
 	
 	public override void Init()
@@ -52,7 +66,8 @@
 		base.Update();
 		if (this.m_bFadingIn)
 		{
-			// At the 0.5 fade rate, going from 0.2 back to 1 takes 1.6 seconds.
+			// At the 0.5 fade rate, going from 0.2 back to 1 takes 1.6 seconds. Stopping in the
+			// middle of a low SP pulse starts from a higher alpha, so it takes less.
 			this.m_alpha += this.m_fadeRate * Time.deltaTime;
 			this.SetAllAlpha(this.m_modelRoot.transform, this.m_alpha);
 			if (this.m_alpha >= 1)
@@ -75,6 +90,8 @@
 			this.m_ownerOTM.SetVisible(false);
 			this.SetAllShaders(this.m_modelRoot.transform, "Custom Vertex/VertexColored Alpha");
 			this.m_bFadingOut = true;
+			this.m_peakSP = 0f;
+			this.m_pulseTime = 0f;
 			this.m_magAmmo--;
 			if (this.m_magAmmo <= 0)
 			{
@@ -91,17 +108,48 @@
 			// Firing skips the base timer, so this weapon lasts until UseSP reports nothing left
 			// rather than for m_fireTime.
 			this.m_alpha -= this.m_fadeRate * Time.deltaTime;
-			if (this.m_alpha <= 0.2f)
-			{
-				this.m_alpha = 0.2f;
+			if (this.m_alpha <= this.m_cloakAlpha)
+			{
+				this.m_alpha = this.m_cloakAlpha;
 				this.m_bFadingOut = false;
 			}
 			this.SetAllAlpha(this.m_modelRoot.transform, this.m_alpha);
 		}
-		if (this.m_ownerOTM.UseSP() <= 0)
+		float remainingSP = this.m_ownerOTM.UseSP();
+		if (remainingSP > this.m_peakSP)
+		{
+			this.m_peakSP = remainingSP;
+		}
+		if (remainingSP <= 0)
 		{
 			this.StopFiring();
 		}
+		else if (!this.m_bFadingOut)
+		{
+			this.UpdateLowSPPulse(remainingSP);
+		}
+	}
+	
+	/// <summary>
+	/// Pulses the model while SP is low, as a warning that the stealth is about to end.
+	/// </summary>
+	protected virtual void UpdateLowSPPulse(float remainingSP)
+	{
+		if (remainingSP <= this.m_peakSP * this.m_lowSPFraction)
+		{
+			this.m_pulseTime += Time.deltaTime;
+		}
+		else if (this.m_pulseTime > 0)
+		{
+			// SP has recovered, so settle back to the steady alpha once.
+			this.m_pulseTime = 0f;
+		}
+		else
+		{
+			return;
+		}
+		this.m_alpha = this.m_cloakAlpha + Mathf.PingPong(this.m_pulseTime, this.m_pulseAlpha - this.m_cloakAlpha);
+		this.SetAllAlpha(this.m_modelRoot.transform, this.m_alpha);
 	}
 	
 	public override void StopFiring()
